Checking whether a requisition's closing may be updated crashes when the requisition has no creating unit. An ordinary user gets an exception instead of an answer, even if they are the named executor or belong to the receiver or return-to unit and the all-involved rule applies to them.

A missing creating unit should simply not count as a link. Other involved parties should still get through where that rule applies. Where only the creating unit may update, the user should get a readable refusal saying that there is none. Results for requisitions with a creating unit, and for system users, must stay as they are.

CanUpdate is meant to answer with a CanResult: either success, or a failure carrying a localized text that explains the refusal. The membership part at the end breaks that promise for one kind of requisition. CreatedByUnitDocId is nullable, yet both branches read it with .Value, so a requisition without a creating unit makes the method throw InvalidOperationException instead of answering.

The wide branch shows the inconsistency most clearly. It treats any single link as enough: creating unit, receiver unit, named executor or return-to unit. The last three are each guarded with HasValue, so a missing one just doesn't count. The creating unit comes first in the condition and has no guard, so its absence stops the evaluation before the other three links are looked at.

Take a NewAssessUpdateRequisitionArgs with the shared setting on, and a requisition that passes the earlier checks, with CreatedByUnitDocId null and ExecutorDocId 42, where 42 is the current user. Today the hook returns true, the first operand reads .Value on null, and the user gets an exception although they are the named executor. With the new lines the creating unit test is false, a missing receiver unit is false too, the executor test is true, and the result is CanResult.Success.

Now take the same requisition with a plain AssessUpdateRequisitionArgs where IsForcedAssessMode is false. The hook returns false, control reaches the else-if, and .Value throws again. Here nobody can qualify, because the narrow rule admits only the creating unit and there is none. A refusal is the right answer, so the new lines return a failure that says the requisition has no creating unit.

I give that case its own text instead of falling through to the existing one. The existing refusal tells the user that only users in {0} can update the requisition and fills in CreatedByUnitName. Without a creating unit that name is most likely empty, which would leave a sentence with a hole in it and point the user to a unit that doesn't exist. The new text goes through the same localization delegate; whether a Danish translation has to be registered for it separately still has to be checked.

The smallest fix would be a HasValue test in front of each .Value. I prefer to ask the creating unit question in one place, IsInCreatingUnit, because the two rules need the same answer and went wrong in the same way. The wide rule then becomes IsInvolved, a positive list of four links instead of a chain of negations, which makes it easier to see that every link is optional. CheckMembership picks between the two rules and owns the three refusal texts.

Another option would be to treat a missing creating unit as open to everyone, or to fall back to the receiver unit under the narrow rule. I reject both. The comment above the branch says that without the hook's consent only the creating unit may update, and a gap in the data is no reason to widen that. The change should turn an exception into an answer, not hand out a permission that the present rule never describes.

System users need care in the restructuring. Today both branches test !isSystemUser, so a system user never reaches the .Value read and goes straight to success, with or without a creating unit. I keep that by calling CheckMembership only inside a single !isSystemUser test and leaving the final success return for system users. The hook is also still asked only for ordinary users, so an overriding class sees the same calls as before.

For a requisition that does have a creating unit, nothing should move. If CreatedByUnitDocId is 17 and the user is outside unit 17, the narrow rule still gives the text naming CreatedByUnitName, and the wide rule still goes on to the receiver, executor and return-to links before it refuses with the not involved text. Negating a conjunction of negations gives the plain disjunction I write in IsInvolved, and the order of the tests is the same, so the helper calls also happen in the same sequence.

The callers benefit without changing. Requisition asks CanUpdate in its AssessUpdate method and elsewhere turns the Message of a failed result into a ValidationException, so a proper failure fits the path that refusals already take. The signature and the protected hook keep their names and parameters, and the new methods are private and static, so derived argument classes and the serialized shape of the arguments are unaffected.

Some comments have to follow. The note that CreatedByUnitDocId is read with .Value would be wrong, so it goes away with the condition it describes. The comment on the order of the checks should say that a missing creating unit ends in a refusal, and the documentation of CanUpdate should state what such a requisition means for each kind of user. The remark on the overriding hook in NewAssessUpdateRequisitionArgs can also mention that its wider rule holds without a creating unit.

Tests should pin down the case with CreatedByUnitDocId null from each side: success for the executor, for a receiver unit member and for a return-to unit member under the wide rule, the not involved text for someone with no link, the new text under the narrow rule, and success for a system user. Alongside those I want a pair with a creating unit set, one member and one outsider, under both rules, to hold the existing answers and texts in place. Sibling argument classes may read the creating unit in the same way, which is worth checking separately.

@@ -52,6 +52,12 @@
 		/// <summary>
 		/// Kontroller om det er muligt at opdatere lukningen
 		/// </summary>
+		/// <remarks>
+		/// A requisition may lack a creating unit. A system user can still update it, and so can
+		/// the receiver unit, the executor and the return-to unit when all involved parties are
+		/// allowed to. When only the creating unit is allowed to, the update is refused with a
+		/// text saying that there is no such unit.
+		/// </remarks>
 		public CanResult CanUpdate(IRequisition req, bool dossierIsLocked, bool isSystemUser = false)
 		{
             // The setting is resolved from the container on each call, so this check follows the
@@ -59,7 +65,8 @@
             var allInvolvedCanComplete = ObjectContainer.PrivaViaInstance.Resolve<ISharedSettingsService>().Requisition_AllInvolvedCanComplete;
 
             // First failure wins, in this order: lock, retracted, not yet finished, already
-            // closed, then unit membership.
+            // closed, then unit membership. A missing creating unit ends in a refusal or is
+            // outweighed by another link; it never throws.
             if (dossierIsLocked)
 				return CanResult.Failure(_("The requisition cannot be updated because the dossier is locked."));
 			if (req.Retracted)
@@ -74,20 +81,8 @@
 
             // System users skip membership checks. Others get the "any involved party" rule only
             // when the hook allows it, otherwise only the creating unit may update.
-            if (!isSystemUser && AllUsersWithAccessCanComplete(allInvolvedCanComplete))
-            {
-                // Any single link is enough: creating unit, receiver unit, named executor, or
-                // return-to unit. CreatedByUnitDocId is read with .Value.
-                if (!RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value) &&
-                    !(req.ReceiverUnitDocId.HasValue && RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value)) &&
-                    !(req.ExecutorDocId.HasValue && RequisitionSharedHelper.IsCurrentUser(req.ExecutorDocId.Value)) &&
-                    !(req.ReturnToUnitDocId.HasValue && RequisitionSharedHelper.IsInUnit(req.ReturnToUnitDocId)))
-                {
-                    return CanResult.Failure(_("You cannot close this requisition because you are not involved in the requisition."));
-                }
-            }
-            else if (!isSystemUser && !RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value))
-				return CanResult.Failure(_("You cannot update this requisition because you are not in the creating unit - only users in {0} can update the requisition", req.CreatedByUnitName));
+            if (!isSystemUser)
+				return CheckMembership(req, AllUsersWithAccessCanComplete(allInvolvedCanComplete));
 
 			return CanResult.Success;
 		}
@@ -98,6 +93,49 @@
 		/// </summary>
 		protected virtual bool AllUsersWithAccessCanComplete(bool allUsersWithAccessCanComplete)
 			=> allUsersWithAccessCanComplete && IsForcedAssessMode;
+
+		/// <summary>
+		/// Checks the current user's link to the requisition. Any involved party passes when
+		/// allInvolvedCanComplete is true, otherwise only members of the creating unit do.
+		/// </summary>
+		private static CanResult CheckMembership(IRequisition req, bool allInvolvedCanComplete)
+		{
+			if (allInvolvedCanComplete)
+			{
+				if (!IsInvolved(req))
+					return CanResult.Failure(_("You cannot close this requisition because you are not involved in the requisition."));
+
+				return CanResult.Success;
+			}
+
+			// Without a creating unit nobody can pass the narrow rule, and there is no unit to
+			// name in the ordinary refusal.
+			if (!req.CreatedByUnitDocId.HasValue)
+				return CanResult.Failure(_("You cannot update this requisition because it has no creating unit"));
+
+			if (!IsInCreatingUnit(req))
+				return CanResult.Failure(_("You cannot update this requisition because you are not in the creating unit - only users in {0} can update the requisition", req.CreatedByUnitName));
+
+			return CanResult.Success;
+		}
+
+		/// <summary>
+		/// Any single link is enough: creating unit, receiver unit, named executor, or return-to
+		/// unit. A link that is not set on the requisition does not count.
+		/// </summary>
+		private static bool IsInvolved(IRequisition req)
+		{
+			return IsInCreatingUnit(req) ||
+				(req.ReceiverUnitDocId.HasValue && RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value)) ||
+				(req.ExecutorDocId.HasValue && RequisitionSharedHelper.IsCurrentUser(req.ExecutorDocId.Value)) ||
+				(req.ReturnToUnitDocId.HasValue && RequisitionSharedHelper.IsInUnit(req.ReturnToUnitDocId));
+		}
+
+		/// <summary>
+		/// False when the requisition has no creating unit.
+		/// </summary>
+		private static bool IsInCreatingUnit(IRequisition req)
+			=> req.CreatedByUnitDocId.HasValue && RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value);
 	}
 
 	/// <summary>
@@ -108,7 +146,7 @@
 	{
 		/// <summary>
 		/// A new update assessment lets the shared setting alone open the check to all involved
-		/// parties.
+		/// parties, also for a requisition that has no creating unit.
 		/// </summary>
 		protected override bool AllUsersWithAccessCanComplete(bool allUsersWithAccessCanComplete)
 			=> allUsersWithAccessCanComplete;
